Opening the context menu from the keyboard is only half working. Shift+F10, the usual alternative to the menu key, does nothing in a list. The menu key itself always opens the menu at the list's top-left corner, however far away the focused item is, so keyboard users cannot tell which item the menu is for. Both keys should open the menu directly below the focused item, at the left edge, kept inside the visible area when that item is scrolled out of view. Without a usable focused item, the corner remains right. Plain F10 stays ignored.

The keyboard context menu has two faults that meet in the same method. In tryCreateSpecialKeyCmd, one branch tests `k.isContextMenu() || shift && k.isF10()`, so the intent is plain: the menu key and Shift+F10 are meant to be equivalent. What that branch posts is a context-menu request at `Point.create(0, 0)`, whatever the list looks like at that moment.

The first fault is one of ordering. The run of conditions that ends in an ignore branch contains a bare `k.isF10()`, next to F9, F11, F12 and Escape. It is tested before the menu branch and does not look at shift. Any F10 press is therefore swallowed there, and the second half of the later condition can never be true. The author clearly wanted Shift+F10 to work, and the code as it stands prevents it.

The second fault is the fixed point. Someone on the keyboard has no pointer, and the focused item is the only thing that says where they are. With the focus well down the list, a menu in the top-left corner sits beside an unrelated row. The existing comment admits the choice of (0, 0) but gives no reason for it beyond the request not going through the logic.

For the ordering, I can either move the menu branch ahead of the ignored keys or let the ignored list accept F10 only without shift. I prefer the second. It leaves the menu branch where a reader already finds it and its condition untouched, and it states the exception next to the rule it qualifies. I put the qualified F10 test at the end of the run with a short comment, so nobody later tidies it back among its neighbours.

For the position, the method needs to know the state, and today neither it nor the two methods that lead to it receive one. The call in invoke passes only the keyboard event and the sink. I thread ListState through tryCreateKeyboardCmd, tryCreateKeyDownCmd and tryCreateSpecialKeyCmd as the first parameter. Keeping it in a field would be shorter, but the state belongs to the caller and arrives with each call, so a field would add a hidden dependency on call order. All three methods are private, so no other class is affected; the list factory only goes through create with the font service and the renderer.

The tempting alternative is to hand the logic an open-menu command with a computed point, as a right click does. I decide against it. The comment in the menu branch says the keyboard request deliberately bypasses the logic, and a command built for a click may well do more than open a menu, such as changing the selection under the pointer. A keyboard user who has selected several items probably wants the menu for that selection. Posting directly keeps the request free of such effects, and the method still returns null afterwards.

The geometry is simple because rows share one height. The top of the focused row is its index times that height, minus the vertical viewport offset, and the bottom is one row height further down. I anchor the menu at the bottom edge so that it does not cover the text of the item it concerns. The horizontal position stays at 0, the left edge of the viewport; following the horizontal offset could push the menu out of sight for no benefit.

The row height already has a formula in maybeShowScrollBar, built from the font, the resolution and the icon size in the look settings. A second copy would be easy to let drift, and a menu placed with a different height from the one used for scrolling would be wrong by more with every row. I move the formula into getElemHeight and let both places call it. The scrollbar code gets the same value from the same arguments.

The focused item need not be on screen. If its bottom edge is at or above the top of the viewport, I use 0. If its bottom edge falls past the viewport height, I use the viewport height, which covers both a row entirely below and one cut off by the lower edge. Scrolling the item into view first would be friendlier in one sense, but opening a menu would then move the content, and that is a larger behaviour than this needs.

There may also be no usable focused item. I treat a negative index as no focus, and I also reject an index whose row would start at or beyond the total height, which covers an empty list whose focused index happens to be 0. Both cases fall back to (0, 0), so the menu key behaves there as it does today. How an empty content represents its focus still has to be checked, but the guard holds for either convention.

Take a row height of 20, twenty items, a viewport 300 high and a vertical offset of 100, with item 7 focused. At present the menu key posts (0, 0). With the new placement the row's top is 140 minus 100, which is 40, its bottom is 60, and the request carries (0, 60). Shift+F10 on the same state posts nothing today, because the ignored list takes it, and afterwards posts the same (0, 60).

With the same list and item 2 focused, the top is 40 minus 100, or -60, and the bottom is -40, so the menu opens at (0, 0), the edge nearest the item. With the offset at 0 and item 19 focused, the bottom edge is 400, past the viewport, and the point becomes (0, 300). With the offset back at 100, item 19 ends exactly at 300, which is not greater than the viewport height, so it gives (0, 300) as its true bottom edge.

One assumption deserves checking: the point in a context-menu request is taken relative to the viewport. The existing (0, 0) only makes sense that way, since it is meant to land in the corner of the list, so I am fairly confident, but the host side should be tried with a scrolled list. I also leave the modifier test as it is, so Shift+F10 with ctrl or alt held opens the menu too. Nothing in the branch looks at the enabled flag, and I add no such check.

Tests should drive invoke with a recording sink and compare the posted points. They should pin the menu key and Shift+F10 giving the same request, plain F10 posting nothing, and the returned state equal to the input in each case. For placement, they need a visible row under a non-zero offset, a row above the viewport, a row below it, one ending exactly at the lower edge, and a list with no items. A check that the scroll step after a size change still equals the row height guards the shared helper.

@@ -76,8 +76,10 @@
 
                     // Can return null (key up, typed keys, ignored keys) yet may already have
                     // posted a focus transfer or context menu straight to externalMM.
+                    // The state goes along because the keyboard context menu is placed at the
+                    // focused item.
                     ToolTipCmd = this.tryCreateKeyboardCmd(
-                        cmd.asKeyboardEvent(), externalMM);
+                        state, cmd.asKeyboardEvent(), externalMM);
 
                     if (ToolTipCmd != null) {
 
@@ -283,13 +285,15 @@
         /// <summary>
         /// Only key-down events produce commands; up and typed events are consumed with no effect.
         /// </summary>
-        private ListLogicCmd tryCreateKeyboardCmd(KeyboardEvent @event, ListExternalCmds.AccIntfFunc externalMM) {
+        private ListLogicCmd tryCreateKeyboardCmd(ListState state,
+                                                  KeyboardEvent @event,
+                                                  ListExternalCmds.AccIntfFunc externalMM) {
 
             KeyEvent kev = @event.getEvent();
 
             if (kev.isDown()) {
 
-                return this.tryCreateKeyDownCmd(@event, externalMM);
+                return this.tryCreateKeyDownCmd(state, @event, externalMM);
             } else if (kev.isUp() || kev.isTyped()) {
 
                 return null;
@@ -297,7 +301,10 @@
                 throw Err.errM(kev);
             }
         }
-        private ListLogicCmd tryCreateKeyDownCmd(KeyboardEvent @event, ListExternalCmds.AccIntfFunc externalMM) {
+
+        private ListLogicCmd tryCreateKeyDownCmd(ListState state,
+                                                 KeyboardEvent @event,
+                                                 ListExternalCmds.AccIntfFunc externalMM) {
 
             Key k = @event.getKey();
 
@@ -307,7 +314,7 @@
 
                 return ListLogicCmd.createMoveSelection(ListSelectionCmd.create(false, false, dir));
             } else if (k.isSpecial()) {
-                return this.tryCreateSpecialKeyCmd(k.asSpecial(), externalMM);
+                return this.tryCreateSpecialKeyCmd(state, k.asSpecial(), externalMM);
             } else {
                 throw Err.errM(k);
             }
@@ -316,9 +323,12 @@
         /// <summary>
         /// Maps a special key plus its alt, shift and ctrl flags to a selection move, a focus
         /// transfer, a context-menu request or nothing. It returns null whenever it posts directly
-        /// or ignores the key.
-        /// </summary>
-        private ListLogicCmd tryCreateSpecialKeyCmd(ELSpecialKey key, ListExternalCmds.AccIntfFunc externalMM) {
+        /// or ignores the key. The state is read only to place the context menu at the focused
+        /// item.
+        /// </summary>
+        private ListLogicCmd tryCreateSpecialKeyCmd(ListState state,
+                                                    ELSpecialKey key,
+                                                    ListExternalCmds.AccIntfFunc externalMM) {
 
             bool alt = key.getAlt();
             bool shift = key.getShift();
@@ -340,10 +350,12 @@
                 || k.isF7()
                 || k.isF8()
                 || k.isF9()
-                || k.isF10()
                 || k.isF11()
                 || k.isF12()
                 || k.isEscape()
+                // Only F10 without shift is ignored: shift+F10 opens the context menu further
+                // down.
+                || (k.isF10() && !shift)
                 ) {
                 //ignore
             } else if (k.isOrdinary()) {
@@ -407,14 +419,61 @@
                 return this.getMoveCmd(shift, ctrl, Direction.createNone());
             } else if (k.isContextMenu() || shift && k.isF10()) {
 
-                // The keyboard context menu is posted directly at point (0, 0) instead of going
-                // through the logic as a right click does.
-                externalMM.post(ListExternalCmd.createShowContextMenu(Point.create(0, 0)));
+                // The keyboard context menu is posted directly at the focused item instead of
+                // going through the logic as a right click does.
+                externalMM.post(ListExternalCmd.createShowContextMenu(this.getKeyboardMenuLoc(state)));
             } else {
                 throw Err.errM(k);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Point, relative to the viewport, at which a context menu opened from the keyboard
+        /// appears: the left edge, directly below the row of the focused item. For example, with
+        /// rows of height 20 and a vertical viewport offset of 100, focused item 7 gives (0, 60).
+        /// The point never leaves the viewport, and it is (0, 0) when no item has the focus.
+        /// </summary>
+        private Point getKeyboardMenuLoc(ListState state) {
+
+            int focused = state.getContent().getFocusedItem();
+            int h = this.getElemHeight(state);
+
+            // The second test catches an index without a row, such as 0 in an empty list.
+            if (focused < 0 || focused * h >= state.getSize().getH()) {
+
+                return Point.create(0, 0);
+            }
+
+            int viewportH = state.getViewportSize().getH();
+            int rowTop = focused * h - state.getViewportLoc().getY();
+            int rowBottom = rowTop + h;
+
+            if (rowBottom <= 0) {
+
+                // The row is scrolled out above, so the menu opens at the upper edge.
+                return Point.create(0, 0);
+            } else if (rowBottom > viewportH) {
+
+                // The row is cut off by the lower edge or lies below it, so the menu opens at
+                // that edge.
+                return Point.create(0, viewportH);
+            } else {
+
+                return Point.create(0, rowBottom);
+            }
+        }
+
+        /// <summary>
+        /// Height of one row, from font, resolution and icon size. Scrollbars and the keyboard
+        /// context menu share it, so both agree on where a row lies.
+        /// </summary>
+        private int getElemHeight(ListState state) {
+
+            ListLookSettings lk = state.getLookSettings();
+
+            return GeomHelperFunc.getElemHeight(lk.getFont(), this.fonts, lk.getResolution(), lk.getIconDim());
         }
 
         /// <summary>
@@ -455,10 +514,8 @@
         /// </summary>
         private void maybeShowScrollBar(ListExternalCmds.AccIntfFunc logicExtCmd, ListState state) {
 
-            ListLookSettings lk = state.getLookSettings();
-            // Element height from font, resolution and icon size; both axes below use it as the
-            // scroll step.
-            int h = GeomHelperFunc.getElemHeight(lk.getFont(), this.fonts, lk.getResolution(), lk.getIconDim());
+            // Both axes below use the element height as the scroll step.
+            int h = this.getElemHeight(state);
 
             Size ctrSize = state.getSize();
             Size vieSize = state.getViewportSize();
